When this dash-chain skill refuses to start, nothing says why. A missing animation state, an empty area and units that all fail the targeting check look identical from outside. When it does start, the order in which it will hit its targets is just as hidden. Make each of these diagnosable from the console, without cluttering release builds with routine events or changing how the skill behaves.

There are two silent exits here. In Active, base.Active() has to succeed first, then the animation state is looked up by AniName, and a null result simply returns false. In MakeSequence, an empty listSequence returns without a word, and the comment there says the base Active then fails. Whoever tries the skill sees the same thing in both cases: it does not happen. The first is most likely a content mistake, such as a clip missing from a model, while the second can be ordinary play.

That difference decides how loud each message should be. A missing animation state deserves a warning in every build, because no amount of moving around the level fixes it. Having no targets may come up often if something keeps retrying the skill, so I keep that message to development builds through Debug.isDebugBuild. The planned order gets the same gate, which also spares release builds the string building. A single generic "skill failed" line in Active would be shorter, but by then the reason for an empty sequence is gone; MakeSequence is where the counts are still at hand.

For the empty case I want three numbers: units in the area, units that passed the targeting check, and iOrigMaxCount. Take three units in the area, none targetable, and a maximum of 4. Today the method just returns. With the change it still returns, but a development build first logs area units 3, targetable 0, max 4. An empty area reads 0 and 0, and a maximum set to zero shows up as a nonzero targetable count beside max 0, so the three causes can be told apart.

For a successful start, the useful fact is the order left by listSequence.Reverse(), since that is what the chain follows. I log each entry with its index and its distance from StartPos. With three targets at 7.5, 4 and 2 units, nothing is printed today; the new line lists [0] at 7.5, [1] at 4.0 and [2] at 2.0, so a wrong order is obvious at a glance. It is written before the target is unlocked and reassigned, and it only reads positions. I pass Owner itself to the formatter instead of reaching into its model for a name, so a badly set up unit cannot make the message throw.

The return values and the early exits stay as they are, and the animation speed is still saved only once a state has been found. A test should pin down that a missing state still makes Active return false and now gives exactly one warning containing the animation name. It should also check that an empty sequence still leaves Owner.unitTarget untouched by this method, and that the logged distances never increase from one entry to the next.

@@ -23,7 +23,13 @@
 		if (!base.Active())		return false;
 
 		AnimationState state = Owner.UnitAnim[AniName];
-		if (state == null)		return false;
+		if (state == null)
+		{
+			// Most likely a content error, so it is reported in every build.
+			Debug.LogWarning(string.Format("{0}: {1} has no animation state '{2}', the skill cannot start.",
+				GetType().Name, Owner, AniName), this);
+			return false;
+		}
 
 		// The animation speed is kept so SkillEnd can restore it after freezing it at zero.
 		fPrevAnimSpeed = state.speed;
@@ -118,8 +124,30 @@
 		}
 		listSequence.Reverse();
 
-		// With no enemies the list stays empty, and the base Active then fails.
-		if (listSequence.Count <= 0)	return;
+		// With no enemies the list stays empty, and the base Active then fails. The counts tell an
+		// empty area apart from units that were all rejected, and from a maximum of zero.
+		if (listSequence.Count <= 0)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("{0}: {1} has no targets (area units {2}, targetable {3}, max {4}).",
+					GetType().Name, Owner, GC.GetCurrentAreaUnitNum(), enemies.Count, iOrigMaxCount), this);
+			}
+			return;
+		}
+
+		// The planned hit order, with each target's distance from the start position.
+		if (Debug.isDebugBuild)
+		{
+			System.Text.StringBuilder order = new System.Text.StringBuilder();
+			for (int i = 0; i < listSequence.Count; ++i)
+			{
+				float fDist = Vector3.Distance(listSequence[i].GetFeetPosition(), StartPos);
+				order.AppendFormat(" [{0}] {1} {2:F1}", i, listSequence[i], fDist);
+			}
+			Debug.Log(string.Format("{0}: {1} hits {2} of {3} targetable (max {4}):{5}",
+				GetType().Name, Owner, listSequence.Count, enemies.Count, iOrigMaxCount, order), this);
+		}
 
 		Owner.UnLockTarget();
 		Owner.unitTarget	= listSequence[0];
